The phone clean-up expression (strip spaces, brackets and plus signs, keep the last 10 characters) is copied by hand five times across the pharmacy and patient queries. Any future tweak to how phone numbers are cleaned has to be repeated in every copy, and one missed copy would quietly store phones differently. The rule should live in one place, and the queries sent to the source should stay exactly as they are.

Right now the phone clean-up expression, RIGHT(replace(replace(replace(replace(col,' ',''),'(',''),')',''),'+',''),10), is written out in full once in the pharmacy query for ECZANE_TELEFONU and four times in the patient query for HASTA_TLF_EV, HASTA_TLF_IS, HASTA_TLF_CEP and HASTA_FAX. The comment above the patient query already says each phone is "normalised like the pharmacy phone". So the intent is one rule, but the code keeps five separate copies of it. The copies are long and look almost the same, which makes a small difference between them hard to spot when reading and easy to introduce when editing.

My plan is a private static helper next to SqlKacis. It takes a column expression and returns the SQL fragment as text. The two queries then fill in placeholders through string.Format, which they already call, so far without arguments. One option is to move the clean-up into C# after the select, on the Musteri and Eczanem objects. I do not want that: it changes where the work runs, it depends on how Tools.Select maps strings, and it would mean touching the mapped types. A SQL-side function in the source database is not an option either, because the tool only reads from that database. Building the fragment as text keeps the exact same SQL going to the server.

The main risk with string.Format is braces. Neither query contains { or }, so placeholders {0} to {3} are safe. The column names passed in are fixed literals written in this file, never user input, so no escaping is needed. I also keep the trailing spaces and line breaks of each query line around the placeholders. That way the text sent to SQL Server is the same, character for character, as today. A test that is worth writing compares queryMusteri and queryEczanem before and after the refactor and checks they are string-equal. Another checks the helper's output for one column against the literal it replaces.

Here is an example. For an ECZANE_TELEFONU value of "+90 (312) 555 12 34", the server first removes the spaces to get "+90(312)5551234". It then removes the brackets to get "+903125551234" and the plus sign to get "903125551234". RIGHT(...,10) then gives "3125551234", and this is stored in EczanemTelIs. That is the result both today and after the change, since the expression text does not change. For a patient whose HASTA_TLF_CEP is NULL, the nested replace calls still give NULL, and MusteriTelCep stays NULL as before.

Nothing else in the class depends on these lines. The select results, column aliases and step order stay the same, and so do the callers that build a TebeosAktar or call EmanetleriAl. The comments that describe the phone rule are still accurate. I add a short summary to the helper with the worked example, so the rule is documented where it now lives.

@@ -50,6 +50,15 @@
         {
             return deger?.Replace("'", "''");
         }
+        /// <summary>
+        /// SQL expression that strips spaces, brackets and plus signs from a phone column and keeps
+        /// its last 10 characters, e.g. "+90 (312) 555 12 34" becomes "3125551234". Shared by every
+        /// phone read from the source so they are all cleaned the same way.
+        /// </summary>
+        private static string TelefonTemizle(string kolon)
+        {
+            return $"RIGHT(replace(replace(replace(replace({kolon},' ',''),'(',''),')',''),'+',''),10)";
+        }
         private void btnAktar_Click(object sender, EventArgs e)
         {
             bool eksiklik = false;
@@ -113,8 +122,8 @@
 ITS_KULLANICI as EczanemITSKullaniciAdi, 
 ITS_SIFRE as EczanemITSSifre, 
 TCKIMLIK as EczanemTCKN, 
-RIGHT(replace(replace(replace(replace(ECZANE_TELEFONU,' ',''),'(',''),')',''),'+',''),10) as EczanemTelIs 
-from ISLETME_TANIMI");
+{0} as EczanemTelIs 
+from ISLETME_TANIMI", TelefonTemizle("ECZANE_TELEFONU"));
                 Result<List<Eczanem>> sonucEczanem = Tools.Select<Eczanem>(AlinanConnection, queryEczanem);
                 // Only the first source row is used, and Tools.Eczanem is set from it even if the
                 // insert below fails.
@@ -158,14 +167,14 @@
 SUBSTRING(h.HASTA_ADI,1,25) as MusteriAdi,  
 SUBSTRING(h.HASTA_SOYADI,1,25) as MusteriSoyadi,  
 SUBSTRING(h.HASTA_TCKIMLIK,1,11) as MusteriTCKN,  
-RIGHT(replace(replace(replace(replace(h.HASTA_TLF_EV,' ',''),'(',''),')',''),'+',''),10) as MusteriTelEv, 
-RIGHT(replace(replace(replace(replace(h.HASTA_TLF_IS,' ',''),'(',''),')',''),'+',''),10) as MusteriTelIs, 
-RIGHT(replace(replace(replace(replace(h.HASTA_TLF_CEP,' ',''),'(',''),')',''),'+',''),10) as MusteriTelCep,  
-RIGHT(replace(replace(replace(replace(h.HASTA_FAX,' ',''),'(',''),')',''),'+',''),10) as MusteriTelFax,  
+{0} as MusteriTelEv, 
+{1} as MusteriTelIs, 
+{2} as MusteriTelCep,  
+{3} as MusteriTelFax,  
 h.HASTA_ADRES1 as MusteriAdresi, 
 cast(round((select  sum(op.borc)-sum(op.alacak)  from ODEME_PLANI op where op.KIME_ID = h.HASTA_ID  )  ,2) as numeric(18,2)) as MusteriNakitBorc  
 from HASTA h 
-where h.HASTA_ADI<>'' ");
+where h.HASTA_ADI<>'' ", TelefonTemizle("h.HASTA_TLF_EV"), TelefonTemizle("h.HASTA_TLF_IS"), TelefonTemizle("h.HASTA_TLF_CEP"), TelefonTemizle("h.HASTA_FAX"));
             if (chkHastalariAl.Checked)
             {
                 mesajlar.Append($"Hastalar Başladı:{DateTime.Now};");
